The endpoint tests each check only part of what matters. Three calls go through the proxy, while the other twenty-odd never do. Only three tests confirm that no connection to the server is left open, so a leak in most calls would go unnoticed. Nothing checks that one client instance can make many different calls in a row without state carrying over between them.

Every call that answers with JSON should be checked on its own, through a proxy and in sequence on one client. Each check should confirm the route, what the server received and that no connection is left open, so regressions show up per endpoint.

Today the class is a set of facts, each grouped around a family of calls. Every call goes to the in-process stand-in, and the answer is passed through `Answer`, which checks the route and the web id before the test looks at `values` or `received`. That part works well. The trouble is that the extra properties are checked only for a few calls.

`CallsGoThroughTheProxyWhenOneIsSet` builds a client pointed at an unreachable host, sets the proxy to the stand-in's address, and then exercises only `request`, `accountInfo` and `nom151Stamp`. Those are one JSON POST, one GET and one multipart upload. That covers each transport path once, but the proxy has to be applied in every method. A method that builds its own request and forgets the proxy would try to reach `firmamex.invalid` and fail, yet it would not be caught unless it happened to be one of those three.

The connection check has the same shape. `OpenConnections` counts established connections whose remote port is the stand-in's port. It is asserted in `DocumentCallsPostTheirBodyToTheirRoutes`, in `ListDocumentsSendsNextTokenOnlyWhenThereIsOne` and in the page-data/print test. Here is a concrete case. `DocumentInformationIsAskedForByTicket` calls `getDocument("original", "t1")`, `getHistory("t1")` and `getAPIReport("t1")` and never asks about connections. If `getHistory` left its response undisposed, the test would still pass, and the next test that asks would fail while the leak lived elsewhere.

Nothing exercises one `FirmamexServices` instance across the whole API either. Every fact makes a few calls, so state that accumulates on the client would not be seen: a header added twice, a content type left over from a multipart call, a proxy setting overwritten.

The cleanest fix follows from how uniform the calls already are. Each one is a lambda over a client, an expected route and a check on the parsed answer. I will put these into one static table keyed by a readable name. Each entry holds the route string, a `Func<FirmamexServices, Object>` that makes the call, and an `Action<JObject>` that checks what the stand-in saw. The existing `Answer` already accepts an `Object` and parses anything that is not a `JObject` from its text, so strings, `JObject`s and `JToken`s can all flow through one helper, `Check`. That helper looks up the entry, runs the call, passes the result to `Answer` with the route and hands the result to the check.

Two calls need shaping to fit. `getHistory` returns a `JArray`, and the existing test reads `history[0]`, so the table entry does the same. `getDocumentFromWebhook` returns bytes that the existing test equates with the UTF-8 bytes of `getData`'s answer, so the entry decodes them with `Encoding.UTF8.GetString` and checks them as the webhook answer. That fits the stand-in's JSON. `print` stays out of the table because it answers with the file's own bytes rather than JSON; it is still covered by the existing byte-for-byte assertion, and I also add it to the one-client sequence.

The checks reuse exactly what the existing facts assert, so the table does not invent expectations about the stand-in. Four small helpers return `Action<JObject>`. `ReceivedTicket` asserts `received.ticket` is "t1". `ReceivedFile` asserts `received.sha256` equals `Sha256(file)`. `Value(key, expected)` reads `values[key]`. `Received(expected)` compares the whole `received` token in depth, as the list, workflow and timestamp tests already do. `accountInfo` gets an empty check, because its existing test only runs `Answer` on it.

The dictionary is a static field initializer. Its position matters: the `timestampValidate(file)` entry calls `Convert.ToBase64String(file)` at initialization time. Static initializers run in textual order, so the table must sit after `file`. Everything else that refers to `file` or `body` does so inside lambdas that run later. `url` is first in the class, so the stand-in is already up.

With the table in place, three things use it. A theory, `EveryCallIsAnsweredFromItsRouteAndLeavesNoConnectionOpen`, takes each name through `MemberData`, runs it on a fresh `Client()` and then asserts that `OpenConnections()` is zero. For `getHistory` this means: under the present code nothing checks connections after it, while under the new theory the `getHistory` case asserts the route "/api/v1/document/{ticket}/history/json", that `values.ticket` is "t1", and that zero connections remain.

The proxy fact becomes a theory of the same name over the same table. It still builds the client against "http://firmamex.invalid" and calls `SetProxy(url, "", "")`. Then it runs the named call and additionally asserts no open connection. Through a proxy, the TCP connection goes to the proxy, which is the stand-in's port, so `OpenConnections` counts the right thing. The three calls the old fact covered are all rows of the table, so every old assertion still runs, now as separate cases. New cases include `getDocument("original", "t1")` through the proxy. Today that path is never taken. Under the theory it must reach "/api/document/{type}/{ticket}" with ticket "t1", or the case fails and names the method.

The third user is a fact that makes every table call in turn on one client, then `print(file)`, then checks connections. This is the only place where one instance sees every JSON, GET and multipart call interleaved. If something sticks to the client between calls, this test pinpoints it while the per-call theory stays green, which separates the two kinds of fault.

I considered extending the wrong-key refusal to every call as well. But the existing assertion parses the 401 body from a string, and several methods seem to return parsed JSON or arrays. How `getHistory` or `print` would surface a refusal is not something these tests establish, so that case stays as it is. I also keep all the existing facts unchanged. They carry checks that a single table check does not, such as the absent `nextToken` key, the `type` value of `getDocument` and the page field of `getPageData`. The table is an extra layer, not a replacement.

Running tests in parallel is not a concern for the connection counts. xUnit runs the cases of one class one after another, theory rows included, and the existing facts already rely on that for `OpenConnections`. The theory data is plain strings, so each row shows up as its own case named after the method, such as "timestampValidate(hash)". A failure then points at one endpoint. The new code needs `System.Collections.Generic` for `Dictionary` and `IEnumerable`. `Func` and `Action` come from `System`, and `Encoding` is already imported. The class comment gains a sentence describing the table, so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -11,7 +12,9 @@
 namespace JalmeZo.Tests
 {
 	// Every call goes through FirmamexServices to the stand-in from stubs/, started here on a free port,
-	// which answers with the route it served, the route's values and what it received.
+	// which answers with the route it served, the route's values and what it received. The calls
+	// that answer with JSON are also listed once in a table, so each can be run on its own, through
+	// a proxy, or all in turn on one client.
 	public class FirmamexServicesTests
 	{
 		/// <summary>
@@ -25,6 +28,52 @@
 		/// the way shows up as a mismatch.
 		/// </summary>
 		static readonly Byte[] file = { 0x25, 0x50, 0x44, 0x46, 0xFF, 0x00, 0x80 };
+		/// <summary>
+		/// Every call that answers with JSON, by name, with the route the stand-in should serve it
+		/// from and a check on what the stand-in was given. print is left out because it answers
+		/// with the file's own bytes rather than JSON. This comes after file, which one entry reads
+		/// while the table is built.
+		/// </summary>
+		static readonly Dictionary<String, (String route, Func<FirmamexServices, Object> call, Action<JObject> check)> calls =
+			new Dictionary<String, (String route, Func<FirmamexServices, Object> call, Action<JObject> check)>
+		{
+			["request"] = ("/developers/json", f => f.request(body), ReceivedTicket()),
+			["asyncRequest"] = ("/request", f => f.asyncRequest(body), ReceivedTicket()),
+			["docs"] = ("/developers/docs", f => f.docs(body), ReceivedTicket()),
+			["deleteDocument"] = ("/developers/delete/", f => f.deleteDocument(body), ReceivedTicket()),
+			["restoreDocument"] = ("/developers/restore/", f => f.restoreDocument(body), ReceivedTicket()),
+			["getDocument"] = ("/api/document/{type}/{ticket}", f => f.getDocument("original", "t1"), Value("ticket", "t1")),
+			["getHistory"] = ("/api/v1/document/{ticket}/history/json", f => f.getHistory("t1")[0], Value("ticket", "t1")),
+			["getAPIReport"] = ("/api/report/{ticket}", f => f.getAPIReport("t1"), Value("ticket", "t1")),
+			["listDocuments"] = ("/api/document", f => f.listDocuments(1, 2, "n1"),
+				Received(new JObject { ["from"] = "1", ["to"] = "2", ["nextToken"] = "n1" })),
+			["workflow"] = ("/api/{firmamexId}/workflow", f => f.workflow("f1", new JObject { ["remind_every"] = "1d" }),
+				Received(new JObject { ["remind_every"] = "1d" })),
+			["workflowSet"] = ("/api/{documentSet}/workflowSet", f => f.workflowSet("s1", new JObject { ["remind_every"] = "1d" }),
+				Received(new JObject { ["remind_every"] = "1d" })),
+			["createDocumentSet"] = ("/api/documentset", f => f.createDocumentSet(body), ReceivedTicket()),
+			["closeDocumentSet"] = ("/api/documentset/close", f => f.closeDocumentSet(body), ReceivedTicket()),
+			["getDocumentSet"] = ("/api/documentset/{id}", f => f.getDocumentSet("s1"), Value("id", "s1")),
+			["updateSigner"] = ("/api/{ticket}/signer/{stickerId}/update", f => f.updateSigner("t1", "st1", body), Value("stickerId", "st1")),
+			["generateAddInReport"] = ("/developers/generateAddInReport", f => f.generateAddInReport(body), ReceivedTicket()),
+			["timestamp"] = ("/api/timestamp", f => f.timestamp(body), ReceivedTicket()),
+			["timestampValidate(file)"] = ("/api/timestamp/validate", f => f.timestampValidate(file, new Byte[] { 1, 2, 3 }),
+				Received(new JObject { ["file"] = Convert.ToBase64String(file), ["timestamp"] = "AQID" })),
+			["timestampValidate(hash)"] = ("/api/timestamp/validate", f => f.timestampValidate("ab12", new Byte[] { 1, 2, 3 }),
+				Received(new JObject { ["hash"] = "ab12", ["timestamp"] = "AQID" })),
+			["nom151Stamp"] = ("/api/nom151/stamp", f => f.nom151Stamp(file), ReceivedFile()),
+			["nom151Validate"] = ("/api/nom151/validate", f => f.nom151Validate(file), ReceivedFile()),
+			["getNom151StampsForDocument"] = ("/api/document/{ticket}/stamps", f => f.getNom151StampsForDocument("t1"), Value("ticket", "t1")),
+			["getDocumentForStamp"] = ("/api/document/{ticket}/stamp/{stampHash}/pdf", f => f.getDocumentForStamp("t1", "h1"), Value("stampHash", "h1")),
+			["getPageData"] = ("/api/pdf/pageData", f => f.getPageData(file, 3), ReceivedFile()),
+			["getJwtInfo"] = ("/developers/getJwtInfo", f => f.getJwtInfo(body), ReceivedTicket()),
+			["saveTemplate"] = ("/developers/template/save", f => f.saveTemplate(body), ReceivedTicket()),
+			["getData"] = ("/developers/webhook", f => f.getData(body), ReceivedTicket()),
+			// The webhook document is the same answer as getData, given as raw bytes.
+			["getDocumentFromWebhook"] = ("/developers/webhook", f => Encoding.UTF8.GetString(f.getDocumentFromWebhook(body)), ReceivedTicket()),
+			["getCertifiedEmailData"] = ("/api/certifiedEmail/{ticket}/data", f => f.getCertifiedEmailData("t1"), Value("ticket", "t1")),
+			["accountInfo"] = ("/api/account", f => f.accountInfo(), json => { }),
+		};
 
 		static String StartStub()
 		{
@@ -65,6 +114,47 @@
 		static String Sha256(Byte[] data)
 		{
 			return Convert.ToBase64String(SHA256.HashData(data));
+		}
+
+		static Action<JObject> ReceivedTicket()
+		{
+			return json => Assert.Equal("t1", (String)json["received"]["ticket"]);
+		}
+
+		static Action<JObject> ReceivedFile()
+		{
+			return json => Assert.Equal(Sha256(file), (String)json["received"]["sha256"]);
+		}
+
+		static Action<JObject> Value(String key, String expected)
+		{
+			return json => Assert.Equal(expected, (String)json["values"][key]);
+		}
+
+		// The whole received token is compared in depth, as the tests below do with their bodies.
+		static Action<JObject> Received(JObject expected)
+		{
+			return json => Assert.Equal(expected, json["received"]);
+		}
+
+		public static IEnumerable<Object[]> CallNames()
+		{
+			return calls.Keys.Select(name => new Object[] { name });
+		}
+
+		// Makes the named call and checks both the route it was served from and what the stand-in got.
+		static void Check(FirmamexServices firmamex, String name)
+		{
+			(String route, Func<FirmamexServices, Object> call, Action<JObject> check) = calls[name];
+			check(Answer(call(firmamex), route));
+		}
+
+		[Theory]
+		[MemberData(nameof(CallNames))]
+		public void EveryCallIsAnsweredFromItsRouteAndLeavesNoConnectionOpen(String name)
+		{
+			Check(Client(), name);
+			Assert.Equal(0, OpenConnections());
 		}
 
 		[Fact]
@@ -205,14 +295,30 @@
 			Answer(firmamex.accountInfo(), "/api/account");
 		}
 
-		[Fact]
-		public void CallsGoThroughTheProxyWhenOneIsSet()
-		{
+		[Theory]
+		[MemberData(nameof(CallNames))]
+		public void CallsGoThroughTheProxyWhenOneIsSet(String name)
+		{
+			// The base address cannot be reached, so an answer at all means the call took the proxy.
 			FirmamexServices firmamex = new FirmamexServices("test-web", "test-key", "http://firmamex.invalid");
 			firmamex.SetProxy(url, "", "");
-			Answer(firmamex.request(body), "/developers/json");
-			Answer(firmamex.accountInfo(), "/api/account");
-			Answer(firmamex.nom151Stamp(file), "/api/nom151/stamp");
+			Check(firmamex, name);
+			// The proxy is the stand-in, so its port is the one counted here too.
+			Assert.Equal(0, OpenConnections());
+		}
+
+		[Fact]
+		public void OneClientMakesEveryCallInTurnAndReleasesItsConnections()
+		{
+			// JSON, GET and multipart calls interleave on the same instance, so anything one call
+			// leaves behind on the client shows up in a later one.
+			FirmamexServices firmamex = Client();
+			foreach (String name in calls.Keys)
+			{
+				Check(firmamex, name);
+			}
+			Assert.Equal(file, firmamex.print(file));
+			Assert.Equal(0, OpenConnections());
 		}
 
 		[Fact]
